The fake browser used by the adapter tests can only accept commands, so no test can see how an adapter copes when the browser refuses one. Let a test choose which commands fail and with what message. Tests that choose nothing must get today's replies.

Today the answering loop parses a command, records it in Commands and goes straight on to build a success result. The evaluate methods get the value from EvaluationResult, and every other command gets an empty result. A real DevTools endpoint can also reply with an error object in place of a result, for example when asked to resume a page that is not paused. Nothing a test can set produces that reply, so the adapters' handling of a refusal cannot be exercised here.

I want a second hook beside EvaluationResult, in the same shape: a public delegate that takes the command and returns the error message, with null meaning the command is accepted. Stretching EvaluationResult to signal errors is the other route, but it is consulted only for the two evaluate commands, so Debugger.resume could never be refused that way, and a value that doubles as an error marker would be ambiguous. The hook returns only a message; the code is fixed at -32000, the general server error in JSON-RPC, because the text is what a test probably wants to vary.

The check belongs after the command is recorded, so a refused command still shows up in Commands and a test can assert that it was sent. It comes before the evaluation, so EvaluationResult is not called for a refused command. The error reply has to carry the command's id, otherwise the client could not pair it with its request and would probably wait until its timeout. The comment about empty results also needs to speak only of accepted commands.

Take Debugger.resume with id 3. Today it always gets id 3 with an empty result. With a hook that returns "not paused" for that method, it gets id 3 with an error of code -32000 and message "not paused", and no result. With the default hook the reply stays the empty result, so existing tests that set only EvaluationResult or look for Debugger.resume in Commands are unaffected. A test should pin down the refused reply, the recorded command, and that the next command is still answered.

@@ -32,6 +32,11 @@
     /// own.
     /// </summary>
     public Func<JObject, object> EvaluationResult = cmd => null;
+    /// <summary>
+    /// Called for every command; a message makes the browser refuse the command with that error,
+    /// and null, the default, accepts it.
+    /// </summary>
+    public Func<JObject, string> CommandError = cmd => null;
 
     public FakeDevToolsBrowser(int port, string tabUrl = "about:blank")
     {
@@ -69,9 +74,21 @@
             if (read.MessageType == WebSocketMessageType.Close) break;
             var command = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, read.Count));
             lock (Commands) Commands.Add(command);
+            var error = CommandError(command);
+            if (error != null)
+            {
+                // A refusal carries an error instead of a result; -32000 is the general server
+                // error code.
+                await Send(new JObject
+                {
+                    ["id"] = command["id"],
+                    ["error"] = new JObject { ["code"] = -32000, ["message"] = error }
+                });
+                continue;
+            }
             var method = (string)command["method"];
             // Only the two evaluate methods get a value, wrapped as a remote object in
-            // result.result; every other command gets an empty result so the caller's wait for a
+            // result.result; other accepted commands get an empty result so the caller's wait for a
             // reply still ends.
             var result = method is "Runtime.evaluate" or "Debugger.evaluateOnCallFrame"
                 ? new JObject { ["result"] = JObject.FromObject(new { type = "object", value = EvaluationResult(command) }) }
